The screen tests for the SIM card import, the prefix import and the new set variable repeat the same groundwork. Each file to be picked spells out its temp folder and name by hand, each test makes its driver and then sets the company separately, and each uploaded field is fetched and cast on a line of its own. That buries what each test is about, and a failed upload check shows two bare values without saying which field was wrong. State each of these steps once, with every existing check, path and value kept as it is.

The tests here carry three pieces of groundwork that are written out each time. The first is the file for the open dialog, the second is the driver together with the current company, and the third is the field-by-field look at what was uploaded. None of it is wrong, but the lines that matter, such as which network or separator is chosen, sit among lines that only prepare or unpack things.

The file setup is the clearest case. The SIM test creates a folder esims7750 under the temp path and writes esims7750.txt into it, and the prefix test does the same with prefixes7753 and prefixes7753.csv. The folder is always the file name without its extension, so one value is typed twice per test and nothing keeps the two in step. The reason for the separate folder, that the file dialog lists the folder the file is in, is also noted at only one of the two places.

I give that step a method, FileToChoose, which takes the file name and the content and returns the full path. It derives the folder with Path.GetFileNameWithoutExtension. For "esims7750.txt" the present lines produce a folder esims7750 holding esims7750.txt, and the new method produces the same folder and the same file. For "prefixes7753.csv" both give prefixes7753 and the same csv inside it. The explanation of the folder moves to the method, where it covers both callers.

The second piece is the pair of a new ScreenDriver and an assignment to Helper.company. It appears in the SIM test with 7750, in the prefix test with 7753 and in the set variable test with 7754. The order matters to me: making the driver probably resets shared state of the shell, so the company has to be set after it. DriverFor keeps exactly that order, driver first and then company, and returns the driver so that each test still owns it in a using block.

There is one small difference in DriverFor. Today the company is assigned inside the using block, so an exception at that point would still dispose the driver. In the method, the driver is returned only after the assignment, so a throwing Company constructor would leave it undisposed. The tests pass a plain number and a name, so I do not expect that to happen, and a try block for it would add more noise than the duplication I am removing. I pass the number and the name rather than a ready Company object, because an argument would be built before the driver and change the order.

The third piece is the upload check. Both import tests take the single stored upload for a path and then compare fields one at a time, each with its own cast to string: three fields for the SIM file and four for the prefix file. When one of them differs, the assertion compares two plain strings, and I have to go to the line number to learn which field it was.

AssertUploaded takes the path and pairs of field and expected value. It still uses Assert.Single, so a missing or a second upload fails as it does now. It then builds the same pairs from the upload and compares the two sequences. Suppose the SIM upload arrived with simCardType "1". The present lines compare "2" with "1". The new comparison sets the pair simCardType and "2" against simCardType and "1", so the field's name is part of the values being compared.

A loop with one Assert.Equal per pair would be shorter still, but every comparison would then fail on the same line inside the method, with no hint of the field, which is worse than today. Comparing pairs avoids that. I name both tuple elements in the projection so that the two sides have the same type and the sequence comparison of Assert.Equal applies. Tuples are already used in this class for the saved name and value, so nothing new is asked of the language version or the references.

In the SIM test the radio buttons are also looked up by the same long call four times. A local function, Radio, shortens that to the button's name. I prefer a local function over a method of the class because only this test uses radio buttons, and because it captures the form variable with its own type, so I do not have to decide on a parameter type for it. The steps keep their order: the eSIM choice is made first, then the network that hides it, then the check that it is hidden and that the normal card is chosen. The eSim variable stays, since the test sets it again after choosing the other network.

Some edge cases deserve a look. A field that is absent from the upload probably reads as null through the cast, and null against an expected text fails in both forms. The expected texts contain semicolons and a line break, and these go through unchanged, because the pairs hold the strings themselves and nothing is joined or split. The separator stays ";" and the header flag stays the text "True", so no comparison becomes looser.

I leave the waiting and the message checks around these places alone. The prefix test still waits until something is stored before it looks at the upload, and AssertUploaded does no waiting of its own. The SIM test still expects the one message "Completed" before its upload is checked. Folding the wait into the method would hide a step that differs between the two tests.

No new test is needed, since these are the tests themselves. What has to hold afterwards is that each keeps its full set of expectations: the file name, content and card type for the SIM import, and the content, separator, header flag and column order for the prefix import. A quick way to convince myself is to alter one expected field temporarily and check that the failure names it. No imports change, because System.IO and System.Linq are already in use by the lines concerned.

@@ -68,6 +68,36 @@
         }
 
         /// <summary>
+        /// Writes a file to choose in the file dialog, in a folder of its own named as the file
+        /// (the file dialog lists the folder it is in), and gives its full path.
+        /// </summary>
+        private static string FileToChoose(string name, string content)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name)));
+            var file = Path.Combine(folder.FullName, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>A driver of the shell with the company as the current one, set once the driver is made.</summary>
+        private ScreenDriver DriverFor(int company, string name)
+        {
+            var driver = new ScreenDriver(shell);
+            Helper.company = new elbeLix.Company(company, name);
+            return driver;
+        }
+
+        /// <summary>
+        /// One upload is stored under the path, with the values expected; compared with the
+        /// fields' names, so that a failure tells which field differs.
+        /// </summary>
+        private void AssertUploaded(string path, params (string Field, string Value)[] expected)
+        {
+            var upload = Assert.Single(shell.StandIn.Stored(path));
+            Assert.Equal(expected, expected.Select(pair => (Field: pair.Field, Value: (string)upload[pair.Field])));
+        }
+
+        /// <summary>
         /// The SIM import, made as FormLoader makes a form program's form and shown (RadMain.OpenForm
         /// ends the test host's process for this form; cause not found): the 3 network (LorvaNo)
         /// offers normal cards only, so choosing it takes back an eSIM choice; the eSIM file chosen
@@ -77,31 +107,29 @@
         [Fact]
         public void An_esim_file_is_imported_for_the_network_and_the_lorvano_network_takes_normal_cards_only()
         {
-            // In a folder of its own: the file dialog lists the folder it is in.
-            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "esims7750")).FullName, "esims7750.txt");
-            File.WriteAllText(file, "89450000000077500001;238010077500001");
-            using (var driver = new ScreenDriver(shell))
-            {
-                Helper.company = new elbeLix.Company(7750, "SIM Test");
+            var file = FileToChoose("esims7750.txt", "89450000000077500001;238010077500001");
+            using (var driver = DriverFor(7750, "SIM Test"))
+            {
                 // Made as FormLoader.CreateObject makes a form from the program's assembly.
                 using (var form = (frmImportSIM)FormLoader.CreateObject(typeof(frmImportSIM).Assembly, "frmImportSIM"))
                 {
                     form.Show();
-                    var eSim = ScreenDriver.Control<RadioButton>(form, "radioESim");
+                    RadioButton Radio(string name) => ScreenDriver.Control<RadioButton>(form, name);
+                    var eSim = Radio("radioESim");
                     eSim.Checked = true;
-                    ScreenDriver.Control<RadioButton>(form, "radioLorvaNo").Checked = true;
+                    Radio("radioLorvaNo").Checked = true;
                     Assert.False(eSim.Visible);
-                    Assert.True(ScreenDriver.Control<RadioButton>(form, "radioNormal").Checked);
-
-                    ScreenDriver.Control<RadioButton>(form, "radioSYSAZA").Checked = true;
+                    Assert.True(Radio("radioNormal").Checked);
+
+                    Radio("radioSYSAZA").Checked = true;
                     eSim.Checked = true;
                     Assert.Empty(WhileShown(() => ScreenDriver.Control<RadButton>(form, "buttonChooseFiles").PerformClick(), null, file));
                     driver.PumpUntil(() => driver.Messages.Count > 0);
                     Assert.Equal(new[] { "Completed" }, driver.Messages);
-                    var upload = Assert.Single(shell.StandIn.Stored("/mobiles/api/SimCards/csv"));
-                    Assert.Equal("esims7750.txt", (string)upload["fileName"]);
-                    Assert.Equal("89450000000077500001;238010077500001", (string)upload["content"]);
-                    Assert.Equal("2", (string)upload["simCardType"]);
+                    AssertUploaded("/mobiles/api/SimCards/csv",
+                        ("fileName", "esims7750.txt"),
+                        ("content", "89450000000077500001;238010077500001"),
+                        ("simCardType", "2"));
                     // Under the operator (1) and the network SYSAZA (3).
                     Assert.Contains("esims7750.txt", new System.Net.WebClient().DownloadString(shell.StandIn.Host.BaseAddress + "/mobiles/api/SimCards/1/3/csv"));
                 }
@@ -154,11 +182,9 @@
         [Fact]
         public void A_prefix_file_is_uploaded_for_the_company_and_ok_without_a_file_is_refused()
         {
-            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prefixes7753")).FullName, "prefixes7753.csv");
-            File.WriteAllText(file, "Prefix;Name\n4570;Danish fixed");
-            using (var driver = new ScreenDriver(shell))
-            {
-                Helper.company = new elbeLix.Company(7753, "Prefix Test");
+            var file = FileToChoose("prefixes7753.csv", "Prefix;Name\n4570;Danish fixed");
+            using (var driver = DriverFor(7753, "Prefix Test"))
+            {
                 var ribbon = Autofac.ResolutionExtensions.Resolve<PrefixesNVRibbon>(IOC.diContainer);
                 ribbon.RadProgram = new Rad3Program { program = new MyjalvoTraSystem { ID = 7753, MenuName = "Prefixes" } };
                 List<string> refusals = null, columns = null;
@@ -173,11 +199,11 @@
                 driver.PumpUntil(() => shell.StandIn.Stored("/office/Prefixes/v1/Prefixes/Upload").Any());
                 Assert.Equal(new[] { "Choose a file and a separator." }, refusals);
                 Assert.Equal(new[] { "Prefix", "Name" }, columns);
-                var upload = Assert.Single(shell.StandIn.Stored("/office/Prefixes/v1/Prefixes/Upload"));
-                Assert.Equal("Prefix;Name\n4570;Danish fixed", (string)upload["content"]);
-                Assert.Equal(";", (string)upload["CSVSeperator"]);
-                Assert.Equal("True", (string)upload["HasHeader"]);
-                Assert.Equal("Name", (string)upload["ColumnOrder"]);
+                AssertUploaded("/office/Prefixes/v1/Prefixes/Upload",
+                    ("content", "Prefix;Name\n4570;Danish fixed"),
+                    ("CSVSeperator", ";"),
+                    ("HasHeader", "True"),
+                    ("ColumnOrder", "Name"));
                 Assert.Empty(driver.Messages);
             }
         }
@@ -190,9 +216,8 @@
         public void A_new_set_variable_is_saved_for_the_company()
         {
             var store = shell.OrderService.OrderService.Store;
-            using (var driver = new ScreenDriver(shell))
-            {
-                Helper.company = new elbeLix.Company(7754, "Set Variable Test");
+            using (var driver = DriverFor(7754, "Set Variable Test"))
+            {
                 var table = new DataTable("SetVariables");
                 foreach (var column in "Extension Name Value ContentHolder GoToExtension LastEditUser CreatedUser".Split(' ')) table.Columns.Add(column);
                 table.Columns.Add("ID", typeof(int));
